When the table is paused, the player sees a fixed message asking them to wait patiently. Nothing on it moves until the game resumes or is dissolved, so a short wait, a long one and a frozen client all look alike. Please have the pause notice also show, under the existing text, how long the table has been paused, in minutes and seconds, counting up while it stays on screen. If the same pause is announced again, the count should carry on rather than start over. It ends on resume or dissolution, and the next pause begins from zero.

The pause branch writes its heading and its tips text once, and the notice then stays up until a type 0 or type 2 notice arrives. The tips string is constant, so after the first frame nothing on the notice changes. The text tells the player to wait patiently, yet gives no sign of how long the wait has already been or that the client is still alive. Resume and dissolution are shown for only two seconds each, as the header comment says, so pause is the one state where a running figure is worth having.

What I want is a second line in the tips, 已暂停 followed by minutes and seconds, beneath the sentence that is there now. I keep that sentence character for character and leave the heading and its colour alone. The tips label is the natural home: it already carries the explanatory text, and using it means no new child object in the scene. What I have to check on screen is whether the label has room for a second line. It probably does, but its overflow setting decides that.

The obvious place for the ticking is the coroutine itself, with a loop in the pause branch that waits a second and rewrites the label. I decide against it because ShowStopGameInfo calls StopAllCoroutines before it knows what the new type means. A value other than 0, 1 or 2 would kill the loop and start nothing in its place, leaving a count frozen on a table that is still paused. GameMsg passes ret straight in as the type, so I would rather not rely on it always being one of the three. An Update method driven by a stored start time does not care which coroutines are running.

For the time source I take Time.realtimeSinceStartup and subtract the moment the pause began. Adding up per-second waits would drift a little with every frame boundary, and scaled time would stop if anything ever set the time scale to zero during a pause. The start time doubles as the state: negative means no pause is being counted. A separate integer remembers the last whole second written, so the label text is rebuilt about once a second and not on every frame.

Repeated pause messages need care. Today a second type 1 simply writes the same text again, which is harmless. With a count, restarting at each message would show the player a wait shorter than the real one. So the pause branch records a start time only when none is running. For types 0 and 2 the start time is cleared in ShowStopGameInfo, before the new coroutine starts, so Update can no longer write over whatever text the new notice puts in the label. Any other type leaves the count alone.

Take a pause that begins at 100.0 seconds of real time. Under the present code the tips hold the one sentence at 100.0 and still hold exactly that at 175.4. Under the new code the second line reads 已暂停 00:00 at first, and at 175.4 the elapsed 75.4 seconds truncate to 75, which gives 已暂停 01:15. If another type 1 arrives at 130.0, the line reads 00:30 and goes on from there.

One small trap is a pause that ends within its first second and is followed by another. The remembered second would still be 0, the new count would also be 0, and the text would be skipped, leaving the previous notice's tips under a pause heading. Resetting the remembered second to -1 whenever a new start time is taken avoids that. Long pauses need no special handling: past an hour the minutes just keep growing, so 3900 seconds reads 65:00.

A test should pin down four things: the original sentence is still in the tips, the count advances as time passes, a repeated type 1 does not reset it, and a type 0 followed by a fresh type 1 starts again at 00:00. The existing table test asserts that the Stop object is shown, and the pause branch still activates it in the same way. The comment saying that this notice has no timer would mislead once a clock is visible on it, so I reword it to say that the notice never closes by itself.

@@ -2,8 +2,9 @@
  * Shows a table notice for pause, resume or dissolution and switches the local player's input to
  * match. ShowStopGameInfo cancels any running notice and starts ShowInfo for the new type. Type 0
  * re-enables buttons and hand tiles, clears the pause flag and shows the notice for two seconds.
- * Type 1 pauses, disables input and leaves the notice up. Type 2 clears the pause flag, shows the
- * notice for two seconds, then re-enables input and hides the operation panel.
+ * Type 1 pauses, disables input and leaves the notice up with a running count of the time paused.
+ * Type 2 clears the pause flag, shows the notice for two seconds, then re-enables input and hides
+ * the operation panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     public GameObject stopobj;
     private UILabel gameInfo;
     private UILabel GameTips;
+
+    // Real time at which the current pause began; negative while no pause is being counted.
+    private float pauseStartTime = -1f;
+    // Whole seconds last written to the tips, so the text is rebuilt only when they change.
+    private int shownPauseSeconds = -1;
 
     private static StopGame self;
     
@@ -41,10 +47,38 @@
         stopobj.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (pauseStartTime >= 0f)
+        {
+            ShowPauseTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the pause tips with the time paused so far, as minutes and seconds.
+    /// </summary>
+    private void ShowPauseTime()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - pauseStartTime);
+        if (seconds == shownPauseSeconds)
+        {
+            return;
+        }
+        shownPauseSeconds = seconds;
+        GameTips.text = "（由于有玩家举报，巡场员正在火速处理中，请耐心等待!）\n"
+            + string.Format("已暂停 {0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     public void ShowStopGameInfo(byte type,byte index)
     {
         // A newer notice replaces the one still showing, so its timer cannot close the new one.
         StopAllCoroutines();
+        // Only resume and dissolution end a pause; the count must not overwrite their tips.
+        if (type == 0 || type == 2)
+        {
+            pauseStartTime = -1f;
+        }
         StartCoroutine(ShowInfo(type,index));
     }
 
@@ -70,12 +104,18 @@
             case 1:
                 TouchManager.Self.Init();
                 GameRun.Self.IsPause = true;
-                // This notice has no timer; it and the disabled input stay until a type 0 or type
-                // 2 notice arrives.
+                // This notice never closes by itself; it and the disabled input stay until a type
+                // 0 or type 2 notice arrives.
                 stopobj.SetActive(true);
                 gameInfo.color = new Color(255/255f, 210/255f, 0 / 255f, 255 / 255f);
                 gameInfo.text = "牌局暂停";
-                GameTips.text = "（由于有玩家举报，巡场员正在火速处理中，请耐心等待!）";
+                // A repeated type 1 belongs to the same pause, so its count carries on.
+                if (pauseStartTime < 0f)
+                {
+                    pauseStartTime = Time.realtimeSinceStartup;
+                    shownPauseSeconds = -1;
+                }
+                ShowPauseTime();
                 UIOperHelper.Self.IsClickBtn(false);
                 for (int i = 0; i < GameRun.Self.playerHandsPai.MyPaiArr.Count; i++)
                 {
